A DrabeBexMethods variable can hold a number that belongs to no member, for example after a cast from an integer, and nothing beside the enum separates such a value from a real device method. Callers need one reliable way to ask whether a value stands for something to run. Idle and unknown numbers must both count as no. Existing members keep their names and values.

DrabeBexMethods is a plain enum, so the language puts no limit on what a variable of that type can hold. A cast such as (DrabeBexMethods)9999 compiles and runs without complaint, and the result is neither Idle nor any device action. The only value the type itself marks as harmless is Idle, documented as nothing should be executed. A caller that merely compares with Idle therefore takes 9999 for real work. That is the gap: the meaning of having something to run is only half expressed, and each caller has to complete it alone.

I want that answer to sit next to the enum, as an extension method called IsExecutable. It is true only when the value differs from Idle and Enum.IsDefined recognises it. A range check from Idle up to PxRinsingStationArmAdjustmentStepOut would be cheaper, but it goes wrong silently as soon as somebody appends a member after the last one. Enum.IsDefined follows the member list by itself. Throwing for an unknown number is another option, yet the question is a yes or no one, and a caller that wants an exception can still raise it on a false answer. The lookup costs a little more than a comparison, which should not matter for something asked once before a device action starts.

Idle deserves a small clarification as well. It is zero today only because it comes first in the list. An unset field of this type is zero too, so the safe default hangs on the order of the members. Writing the zero out and saying why in the comment makes that intent plain. It does not change any number: Idle stays 0, and the member after it still gets 1. It does not prevent every reordering mistake, but it tells the next person what must not move.

Taking concrete values, default(DrabeBexMethods) is Idle both now and afterwards, and IsExecutable gives false for it. For (DrabeBexMethods)9999, a comparison with Idle says they differ, which looks like work to do, whereas IsExecutable gives false. A negative number such as -1 behaves the same way. PxRinsingStationArmAdjustmentStepOut gives true, as does every other named member except Idle. The rotation adjustment and the manual stirrer test assign members such as PxRotationAdjustmentStepDown and RunStirrer3 directly; those assignments compile and mean what they do today.

Nothing starts to reject values on its own, since the check only answers when it is asked. The code that runs the methods probably is the right place to ask, and that still has to be checked separately. A test should pin down that Idle is zero and not executable, that 9999 and -1 are not executable, and that looping over Enum.GetValues yields true for everything but Idle. The loop matters most, because it keeps covering members that are appended later. The Enum type needs the System namespace, so the file gains that import.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.BaseClasses.Executor
 {
     /// <summary>
@@ -6,9 +8,10 @@
     public enum DrabeBexMethods
     {
         /// <summary>
-        /// Nothing should be executed
-        /// </summary>
-        Idle,
+        /// Nothing should be executed.
+        /// Must stay zero, so that an unset value never stands for a device action
+        /// </summary>
+        Idle = 0,
 
         /// <summary>
         /// Start Usb test method
@@ -685,4 +688,24 @@
         /// </summary>
         PxRinsingStationArmAdjustmentStepOut
     }
+
+    /// <summary>
+    /// Checks for values of <see cref="DrabeBexMethods"/>
+    /// </summary>
+    public static class DrabeBexMethodsExtensions
+    {
+        /// <summary>
+        /// Tells whether the value stands for a method that can be executed.
+        /// An enum variable can hold any number, also one that belongs to no member
+        /// </summary>
+        /// <param name="method">The value to check</param>
+        /// <returns>
+        /// False for <see cref="DrabeBexMethods.Idle"/> and for numbers without a member, otherwise true
+        /// </returns>
+        public static bool IsExecutable(this DrabeBexMethods method)
+        {
+            return method != DrabeBexMethods.Idle
+                && Enum.IsDefined(typeof(DrabeBexMethods), method);
+        }
+    }
 }
